Dragging to spin the model is unreliable. Touches are read in the physics step, so a finger's start or movement can be missed or counted twice depending on frame rate. Every finger on screen feeds one shared anchor, so a second finger makes the model jump into a fast spin. The speed cap only limits one direction, so rightward drags can spin many times faster than leftward ones. The spin should follow one finger at a time, react to each movement exactly once, and be limited equally in both directions.

Today FixedUpdate does everything. It eases rotationSpeed toward 0.05, rotates the object around the camera's up axis, and then walks over Input.touchCount, reading each touch's phase. Update only clamps: if rotationSpeed is above 0.2 it is set to 0.2, and the comment there says outright that negative speeds pass through unchanged.

The first cause is where the input is read. Touch phases belong to frames, but FixedUpdate runs zero, one or several times per frame. When two fixed steps fall in one frame, the second step sees the same Moved touch again. TouchPos1 was already moved to the finger's position, so speed.x is 0 and rotationSpeed drops to 0 right after the drag set it. When no fixed step falls in a frame, a Began phase can be skipped entirely. TouchPos1 then still holds the position of the previous touch, and the first Moved sample measures the distance between two unrelated fingers. Reading the touches in Update, once per frame, matches how the phases are produced. Rotating the transform can stay in FixedUpdate as it is now.

I don't want to copy the loop into Update and leave a second copy behind. Instead, the method that holds the loop becomes Update. The old Update body and the FixedUpdate header go away. After the loop, a short new FixedUpdate holds only the Lerp toward 0.05 and the Rotate call. The loop body stays where it is; its conditions change, and a release check and an ownership assignment are added.

The second cause is that TouchPos1, Pos1 and Pos2 are shared by every finger in the loop. Say one finger at x=100 and another at x=400 both report Moved in the same pass. The first finger sets TouchPos1 to its own position. The second finger then computes speed.x = 300 and rotationSpeed = -60. Because the cap ignores negatives, the next fixed step rotates by about -59 degrees. The fix is to let one finger own the drag. I add a dragFinger field that holds that finger's fingerId, or -1 when no finger owns the drag. A Began touch takes ownership only while dragFinger is -1. The Moved branch runs only for the owning finger. The else branch, which resets speed to avgSpeed and clears dragging, also applies only to that finger, so a second resting finger no longer disturbs it.

Releasing ownership needs care. The bottom-ninth filter wraps the whole body of the loop. If the owning finger slides into that strip and lifts there, an Ended check inside the filter would never see it, and the drag would stay locked to a finger that no longer exists. So the release check comes right after the touch is read and before the filter. On Ended or Canceled, the owning finger clears dragFinger and does what the else branch did for it before: speed = avgSpeed and dragging = false. As a second safety net, when touchCount is 0 dragFinger is reset to -1. That case comes from the new else on the touchCount check, which also covers touches lost when the app is paused.

A Began touch still falls through to the else branch, because its phase is not Moved. This is the same as today. With dragFinger just set to its own id, it still gets speed = avgSpeed and dragging = false, exactly as before.

The third cause is the one-sided cap. I replace it with Mathf.Clamp between -MaxRotationSpeed and MaxRotationSpeed, using a new private field set to 0.2, so the positive limit is unchanged. The clamp now sits at the end of Update, right after input sets rotationSpeed, so FixedUpdate always sees a capped value. Before, a fixed step could run on the raw drag value before Update had a chance to clamp it. The comment that says 10 pixels right gives -2 stays true for that assignment. I extend it to say that the cap then limits the value to -0.2. The old comment about negative speeds passing through goes away, because it would be false.

Here are the values for a 10-pixel step to the right. With the default fixed step of 0.02, the Lerp factor is 0.016. Today rotationSpeed becomes -2, nothing caps it, and the next step gives -2 + 2.05 × 0.016 ≈ -1.967 degrees per step. With the change it is clamped to -0.2, and the next step gives -0.2 + 0.25 × 0.016 = -0.196. A 10-pixel step to the left gives +2. Both versions cap that at 0.2, and the next step gives 0.2 - 0.15 × 0.016 ≈ 0.1976. Left and right now behave the same.

One side effect to note is that the Lerp calls for DragLength and avgSpeed inside the Moved branch use Time.deltaTime. In Update that is the frame time rather than the fixed step, so their smoothing follows the frame rate. DragLength and avgSpeed only feed the debug output and the stored speed. They do not feed rotationSpeed, so the spin itself is not affected. The ease toward 0.05 stays in FixedUpdate and keeps its fixed-step timing.

Nothing public changes. MoveSens, rotationSpeed and lerpSpeed keep their names and defaults. The component is attached by name for the truck model in the menus, and that keeps working because the class name and its public fields stay as they are. Start and its Smoke animation are untouched.

A test should pin down several cases. Two fingers moving at once must leave rotationSpeed driven by the first finger only. A lone rightward step of 10 pixels must yield -0.2, not -2. An owning finger that lifts inside the bottom ninth must let the next touch take over. A frame with two fixed steps must not cancel a drag's speed.

@@ -25,6 +25,11 @@
 
 	private float Pos1;
 	private float Pos2;
+
+	// fingerId of the touch that currently drives the spin, or -1 when no finger does.
+	private int dragFinger = -1;
+	// Largest spin in either direction.
+	private float MaxRotationSpeed = 0.2f;
 	
 	
 	void Start () {
@@ -35,28 +40,24 @@
 	}
 	
 
+	// Drags are read every frame, so a finger's Began and Moved phases are seen exactly once
+	// instead of being missed or repeated between fixed steps.
 	void Update () {
-		
-	// Only positive speeds are capped, so negative speeds from rightward drags pass through
-	// unchanged.
-	if (rotationSpeed > 0.2f) {
-		rotationSpeed = 0.2f;
-		} 
-	}
-    
-    
-	void FixedUpdate () {
-		
-		
-		rotationSpeed = Mathf.Lerp(rotationSpeed, 0.05f, 0.8f * Time.deltaTime);
-		transform.Rotate(Camera.main.transform.up * rotationSpeed, Space.World);
 		
         if(Input.touchCount>0) {
             for(int i = 0;i<Input.touchCount;i++) {
                 Touch finger = Input.GetTouch(i);
+                // The driving finger is released wherever it lifts, even in the bottom ninth.
+                if(finger.fingerId == dragFinger && (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)) {
+                    dragFinger = -1;
+                    speed = avgSpeed;
+                    dragging = false;
+                }
                 // Touches in the bottom ninth of the screen are ignored.
                 if(finger.position.y > Screen.height/9) {
-                    if(finger.phase==TouchPhase.Began) {
+                    // Only a finger that begins while no other finger drives the spin takes over.
+                    if(finger.phase==TouchPhase.Began && dragFinger == -1) {
+                        dragFinger = finger.fingerId;
                         dragging = false;
                         Debug.Log("Touched On The Screen");
                         TouchPos1 = finger.position;
@@ -65,14 +66,14 @@
 						Pos1 = finger.position.x;
 						Pos2 = finger.position.x;
                        }
-					if (finger.phase == TouchPhase.Moved) {
+					if (finger.fingerId == dragFinger && finger.phase == TouchPhase.Moved) {
 						Pos2 = finger.position.x;
 						TouchPos2 = finger.position;
 						speed = TouchPos2 - TouchPos1;
 						speed = new Vector2 (speed.x, 0);
 						MoveSpeed = speed.magnitude * 0.1f;
 						// The speed follows the horizontal drag since the last sample, with its
-						// sign flipped: 10 pixels right gives -2.
+						// sign flipped: 10 pixels right gives -2, which the cap below limits to -0.2.
 						rotationSpeed = -(speed.x * 0.2f);
 						
 						// Moving the anchor here makes each Moved sample measure only the movement
@@ -88,12 +89,25 @@
 						DragLength = Mathf.Lerp (DragLength, 0, 0.5f * Time.deltaTime);
 						avgSpeed = Vector3.Lerp (avgSpeed,speed, Time.deltaTime * 5);
                     }
-                    else {
+                    else if (finger.fingerId == dragFinger) {
                         speed = avgSpeed;
                         dragging = false;
                     }
                 }
             }
         }
+        else {
+            // With no finger down, nothing can still be driving the spin.
+            dragFinger = -1;
+        }
+        
+        // Speeds are capped in both directions, so rightward drags are limited like leftward ones.
+        rotationSpeed = Mathf.Clamp(rotationSpeed, -MaxRotationSpeed, MaxRotationSpeed);
     }
+    
+	void FixedUpdate () {
+		
+		rotationSpeed = Mathf.Lerp(rotationSpeed, 0.05f, 0.8f * Time.deltaTime);
+		transform.Rotate(Camera.main.transform.up * rotationSpeed, Space.World);
+	}
 }
